The roadside help screen shows the policy number only inside its title. A stranded driver on the phone with roadside assistance has to read it out or retype it. Add a way to copy the number shown on the screen, whether it is the main policy number or the roadside policy number.

`Init` works out which number the screen is about. It starts from `Policy.PolicyNumber` and switches to the `PolicyNumber` of an ancillary product named "road" when one exists. The result is only baked into `PolicyTitle`, as "Your Policy #…" or "Your Roadside Policy #…". The view model offers two actions: `OnCallCommand` dials `AppSettings.RoadsidePhone`, and `OnOkCommand` goes to the dashboard. Nothing lets the user take the number itself. Pulling it back out of the title string would be brittle.

I keep the number `Init` settles on in a private field, `_displayedPolicyNumber`, assigned once after the ancillary check. That way it always matches the title. I then add a third command next to the existing two. It uses the same lazy `??=` pattern, so the comment about commands being created once stays true. The command writes the stored number to the clipboard through MAUI's `Clipboard.Default.SetTextAsync`. That means one new import of `Microsoft.Maui.ApplicationModel.DataTransfer` in the MAUI stack the file already uses. I considered exposing the number as another `[Reactive]` property instead. The view only needs an action, though, and a bindable string would invite bindings that drift from the title. A phone-number copy was also possible, but the policy number is what the user is actually asked for. `PolicyTitle`, the call command and the OK command behave as before.

There are a few edge cases. If the command runs before `Init`, or the policy number is empty, the field is null or empty and the command does nothing. It never puts an empty string on the clipboard. The command is async and wrapped in a `Command` lambda, the usual MAUI shape. The view's XAML probably still has to bind a button to `OnCopyPolicyNumberCommand`. A test should pin down which number is copied in each branch.

Take a main policy "P123" with an ancillary product named "Road" and number "R456". Today the user only sees "Your Roadside Policy #R456". After this change, copying puts "R456" on the clipboard. With no road product, the title stays "Your Policy #P123" and the copy yields "P123".

@@ -5,6 +5,7 @@
  * "road" when one exists.
  */
 using System.Windows.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using SyleVel.LorsaRio.MobileApps.Core.Helpers;
 using SyleVel.LorsaRio.MobileApps.Core.Interfaces;
@@ -19,6 +20,8 @@
     public readonly IEssentialsWrapper _essentialsService;
     private ICommand _callCommand;
     private ICommand _okCommand;
+    private ICommand _copyPolicyNumberCommand;
+    private string _displayedPolicyNumber;
     [Reactive] public string PolicyTitle { get; set; }
 
     /// <summary>
@@ -26,6 +29,7 @@
     /// </summary>
     public ICommand OnCallCommand => _callCommand ??= new Command(ExecuteCallCommand);
     public ICommand OnOkCommand => _okCommand ??= new Command(ExecuteOkCommand);
+    public ICommand OnCopyPolicyNumberCommand => _copyPolicyNumberCommand ??= new Command(async () => await ExecuteCopyPolicyNumberCommand());
 
     public RoadSideNonHappyPathViewModel(
         ILoggingService l,
@@ -57,6 +61,17 @@
                 PolicyTitle = $"Your Roadside Policy #{policyNumber}";
             }
         }
+
+        // Keep the number shown in the title so it can be copied as-is.
+        _displayedPolicyNumber = policyNumber;
+    }
+    private async Task ExecuteCopyPolicyNumberCommand()
+    {
+        if (string.IsNullOrEmpty(_displayedPolicyNumber))
+        {
+            return;
+        }
+        await Clipboard.Default.SetTextAsync(_displayedPolicyNumber);
     }
     private void ExecuteCallCommand()
     {
